The semicolon-separated stock file is split on every semicolon, even one inside a double-quoted field. A product name such as "Drug; 10 tbl" therefore shifts the columns and makes the row unusable. Quoted fields should be understood in both the header and the data rows, with the enclosing quotes dropped and doubled quotes read as one. Lines without quoted fields must read exactly as today.

Both the header and each data row come from a plain Split(';') on the line just read. That call knows nothing about quoting, so a semicolon inside a quoted product name counts as a separator like any other. The very next check compares row.Length with header.Length, so one such name is enough to put the row on the mismatch path. Even where the count happens to be right, the quote characters stay in the values.

Take a header with five fields and the row "Drug; 10 tbl";12345;4;0;4, with the name in double quotes. Under the present lines the row becomes six fields, starting with "Drug (the opening quote still attached) and then the rest of the name, and six does not equal five. With quoting understood it becomes five fields, the first being Drug; 10 tbl without quotes, and the comparison passes. A plain row such as Drug;12345;4;0;4 gives the same five strings either way.

I want one small splitter used for both lines, because an export that quotes its fields may well quote the captions too, and a caption with quotes left on would probably not be recognised as a branch later. Loosening the length comparison, or gluing surplus fields back onto the name, would be guesswork and could hide rows that really are broken. Reading the CSV through the Excel library is a larger step, since it would also have to take over the code page and the line-by-line handling. A short character loop over the line keeps the surrounding flow as it is.

A quote only opens a quoted field when nothing has been collected for that field yet. A name like Tube 5" therefore keeps its quote as an ordinary character. Inside a quoted field, two quotes in a row stand for one. An empty line still yields a single empty field, which matters because the row check has a special case for a length of one at the end of the stream. An opening quote that is never closed needs care: swallowing the rest of the line could leave just one field, and on the last line that would look like that special case. For such a line I fall back to the plain split, so it gives exactly what it gives now. A quoted field that spans several physical lines remains unsupported, since reading still goes one line at a time.

Tests should pin down a quoted name containing a semicolon, a doubled quote, quoted captions in the header, a quote in the middle of an unquoted name, an unclosed quote, and the empty last line. A file with no quotes at all should produce the same table as before. The one visible difference for files that already load is that properly enclosing quotes no longer end up in names and codes.

@@ -458,7 +458,7 @@
                     throw new ProviderException("Empty file");
                 }
 
-                var header = reader.ReadLine().Split(';');
+                var header = SplitCsvLine(reader.ReadLine());
                 if (reader.EndOfStream || header.Length < 3)
                 {
                     throw new ProviderException("File doesn't contain any data");
@@ -473,7 +473,7 @@
 
                 do
                 {
-                    var row = reader.ReadLine().Split(';');
+                    var row = SplitCsvLine(reader.ReadLine());
                     if (row.Length != header.Length)
                     {
                         if (row.Length == 1 && reader.EndOfStream)
@@ -507,6 +507,42 @@
             // the trimmed header captions that StockReadNextLine translates into branches.
             File.Delete(fileInfo.DownloadPath);
             ExcelUtil.SaveDataTable(fileInfo.DownloadPath, stockTable);
+        }
+
+        /// <summary>
+        /// Splits one CSV line on semicolons. A field that starts with a double quote may contain
+        /// semicolons up to its closing quote, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && (quoted || field.Length == 0))
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(line[i++]);
+                        continue;
+                    }
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+            // A quote that is never closed is not quoting, so the line is split plainly.
+            if (quoted) return line.Split(';');
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
